US time zone detection only recognises the spellings held in the shared list as they stand. An abbreviation listed as EST gives no trigger for the same abbreviation written with periods, E.S.T., which is common in formal and legal documents. Such abbreviations should be detected in their dotted spelling too, as the same kind of time zone. Two-letter forms should stay as they are, because E.T. or P.T. too often mean something else.

The trigger tree is filled from Shared.UsTimeZones, and each timeZoneExample is merged exactly once, in the spelling it has there, under the supportedCategories set that holds UsTimeZonePart. Nothing derives a second spelling from an entry. So an entry EST puts only EST in the tree, and a document that says E.S.T. depends on somebody having typed that variant into the shared list as well. The gap is in how the triggers are built, not in how sequences are compared.

I could add the dotted variants to the shared list, but that means keeping two spellings of each abbreviation in step by hand, and other code probably reads that list and would start seeing entries it does not expect. Deriving the spelling while the triggers are built keeps the change inside this matcher. The derived text goes through the same MergeTriggersWithProcessingHCharacters call with the same category set and the same last argument. DetectUsTimeZoneSequenceMatcher looks for that same category in its TimeZone placeholder, so it should need no change. MicroEngineTimeZones creates the matcher with a parameterless constructor, and that still works.

The rule for what counts as an abbreviation has to be narrow. I accept only entries made entirely of capitals A to Z, so names with lower-case letters or spaces, and entries that already contain periods, produce nothing extra. I also require at least three letters. ET would become E.T. and PT would become P.T., and both have everyday meanings unrelated to time, so the false matches would probably outweigh the gain. One trap is in the joining: string.Join with a plain string as its second argument picks the overload for string arrays and returns the text unchanged, so I name the char type argument explicitly.

Taking EST as an input, the present code merges EST alone; the new code merges EST and then E.S.T., with a period after the last letter as well. Taking ET, the present code merges ET and the new code does the same, because the helper returns null for two letters. Eastern Time also yields null, at its first lower-case letter. The original spelling is always merged first and in the same way as today, so no existing trigger is lost.

Two things still have to be checked. The shared list must hold its abbreviations in capitals, since lower-case ones would get no dotted form. If it already holds some dotted entries, merging the same text twice with the same categories is probably harmless, but that rests on the base class. A test should pin down that a time followed by E.S.T. is reported just as one followed by EST is, that the period closing the abbreviation does not upset the match at the end of a sentence, and that E.T. gains no trigger from ET.

@@ -1,6 +1,7 @@
 /*
  * Pattern matcher for US time zones. It fills a static trigger tree from Shared.UsTimeZones,
- * tagging each entry UsTimeZonePart, and hands pattern comparison to
+ * adds a dotted spelling (E.S.T. for EST) of every all-capital abbreviation of three or more
+ * letters, tags each of these UsTimeZonePart, and hands pattern comparison to
  * DetectUsTimeZoneSequenceMatcher, whose TimeZone placeholder looks for that same category.
  * OnPatternMatch is not overridden here, so turning matches into results is left to the base
  * class. The matcher reports the UsTimeZone category set, and its lock, triggers and sequence
@@ -49,7 +50,39 @@
                 // the numbering matcher uses.
                 MergeTriggersWithProcessingHCharacters(
                     TextTriggers, timeZoneExample, supportedCategories, true);
+
+                var dottedExample = ToDottedAbbreviation(timeZoneExample);
+                if (dottedExample != null)
+                {
+                    MergeTriggersWithProcessingHCharacters(
+                        TextTriggers, dottedExample, supportedCategories, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the dotted spelling of an abbreviation (E.S.T. for EST), or null when the text
+        /// is not an all-capital abbreviation of at least three letters.
+        /// </summary>
+        private static string ToDottedAbbreviation(string text)
+        {
+            // Two-letter forms are left out: E.T. or P.T. too often mean something else.
+            const int minimumLetters = 3;
+            if (text.Length < minimumLetters)
+            {
+                return (null);
+            }
+
+            foreach (var letter in text)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return (null);
+                }
+            }
+
+            // The type argument is needed: without it the text is joined as one single string.
+            return (string.Join<char>(".", text) + ".");
         }
 
         protected override SequenceMatcherBase SequenceMatchers
